The code that moves AssertionIDRef values between the text and the SAML request element is much harder to read than the work it does. Both directions count with a "last index" that changes meaning partway through, and writing needs a separate length calculation just to cope with a missing line array. Around that sit a cast that takes a detour to reach the text, an override that does nothing of its own, and a getter and setter with identical descriptions. Please simplify this so the copying rules are obvious at a glance. Results, ordering and the public methods must stay as they are.

The job here is small: R turns the references of a TElSAMLAssertionIDRequestElement into text with one ID per line, and x turns such text back into references. What makes the code awkward is that neither method looks like a plain walk over a sequence. Someone checking whether the last ID is included has to simulate the counters by hand, and that is a poor state for code whose only real risk is an off-by-one.

In R, lastIndex starts as ReferenceCount minus one, and at that point the name is right. Once the guard passes, it is raised by one and becomes an exclusive bound, and the do/while runs until index is equal to it. So one variable holds two different things within a few lines, and the guard exists only because a do/while would otherwise run its body once for an empty element. An ordinary for loop with an exclusive bound expresses both facts without the guard or the adjustment.

Take an element with two references whose values are "_a1" and "_b2". Today lastIndex is 1, the guard compares 0 with 1, lastIndex becomes 2, and the body runs for indexes 0 and 1, leaving "_a1\r\n_b2\r\n". With the for loop, count is 2, the body runs for the same two indexes, and the text is the same. With no references, lastIndex is -1 today and the guard fails; in the new form 0 is not less than 0, so the text stays empty in both.

Two details in R deserve care. ReferenceCount is read once today, so I keep it in a local and do not put the property in the loop condition, where it would be read on every pass. The field is also cleared before the element is touched and then grown one reference at a time. I considered collecting into a StringBuilder and assigning at the end, but if fetching a reference throws midway, the text holds the references read so far, and a late assignment would change that. ID lists are probably short, so I see no reason to trade that behaviour for fewer string copies.

The x method has the same counter pattern plus a prologue of its own. Qar.Ir may hand back null as far as this code is concerned, so lineCount is set to the array length or to zero, and lastLine is derived from it. For a null array that gives lastLine of -1 and no iterations. Returning early when lines is null says the same thing directly, and after that a foreach over the array needs no index at all, since the index serves only to fetch the current line.

For an array holding "_a1" and "_b2", the present code raises lastLine from 1 to 2 and adds two references, with "_a1" going to the first new one and "_b2" to the second. The foreach visits the same two strings in the same order and calls AddReference once for each, so the element ends up identical. An empty array adds nothing either way. How Qar.Ir treats the trailing CRLF that R produces is its own affair and still has to be checked there; whatever lines it returns are passed on unchanged, blank ones included, and I deliberately add no filtering.

Inside that loop, referenceIndex is used once, to look up the reference that was just added. I pass the result of AddReference straight to the indexer and keep the typed local for the reference, because the value is then set on a named thing. The call order is unchanged: add, look up, assign. The existing comment that each line is copied unchanged stays true and stays beside the assignment. The note about appending without clearing also still holds, since nothing in the new loop clears the element.

In ko, the copy is made through E on the cast instance. E only returns C(), and C returns j, so two hops end at a field that the same class can read directly. None of these methods is virtual, so reading j from the cast instance gives the same string. I leave the type test, the zE.Y() call and the hard cast exactly where they are. It is tempting to replace them with a single "as" conversion, but if zE.Y() ever returned, a wrong type would then surface as a null reference instead of an invalid cast. It probably throws, yet there is no need to depend on that.

The Lu override calls base.Lu() and does nothing else. Without it, a call on a QTQ reaches the inherited implementation by ordinary dispatch, so callers still compile and get the same effect. Only reflection limited to members declared on this very type could tell the difference, and I see no sign that anything relies on that. E, just below it, is different: it is a public name that returns the text, and nothing inherited would replace it, so it stays.

C and O carry the same summary word for word, although one returns the text and the other overwrites it. I give each a summary that states its own action, so a reader can tell them apart from the description. This is documentation only; both bodies and signatures remain as they are. The setter still stores whatever string it is given, without normalising line endings.

Compatibility matters because other parts of the program create a QTQ and then call R or x with an element cast to the request type, and another casts a target to QTQ. Those signatures do not move, and the text format with CRLF after every ID is also untouched. I keep the loops local to each method: a shared helper for both directions would have to take callbacks for reading and writing, and would be longer than the two loops it replaced.

A test should pin the boundaries more than the middle. Reading elements with zero, one and two references should give empty text, one terminated line and two terminated lines, and reading a second element into the same instance should leave only the second element's IDs. Writing should add one reference per line in order, keep references already present, and add duplicates when done twice. Copying through ko should yield the same text, after which changing the source with O should leave the copy alone.

@@ -26,7 +26,7 @@
             if (!(a is QTQ)) {
                 zE.Y();
             }
-            j = ((QTQ)(a)).E();
+            j = ((QTQ)a).j;
         }
         
         /// <summary>
@@ -35,18 +35,13 @@
         public void R(SBXMLSAMLProtocol.TElSAMLAssertionIDRequestElement a) {
             // Cleared first so repeated reads do not accumulate references from an earlier
             // element.
-            this.j = string.Empty;
-			int lastIndex = (a.ReferenceCount - 1);
-			int index = 0;
-			if ((index <= lastIndex)) {
-				lastIndex = (lastIndex + 1);
-				do {
-					// Each reference value ends with CRLF, giving one ID per line; with no
-					// references the text stays empty.
-					this.j = (this.j + (a[index].Value + "\r\n"));
-					index = (index + 1);
-				} while ((index != lastIndex));
-			}
+            j = "";
+            int count = a.ReferenceCount;
+            for (int index = 0; index < count; index++) {
+                // Each reference value ends with CRLF, giving one ID per line; with no
+                // references the text stays empty.
+                j += a[index].Value + "\r\n";
+            }
         }
         
         /// <summary>
@@ -55,47 +50,32 @@
         public void x(SBXMLSAMLProtocol.TElSAMLAssertionIDRequestElement a) {
             // References are appended after any already on the element; nothing is cleared, so
             // writing twice duplicates them.
-            string[] lines = Qar.Ir(this.j);
-            int lineCount;
-            if ((lines != null)) {
-                lineCount = lines.Length;
+            string[] lines = Qar.Ir(j);
+            if (lines == null) {
+                return;
             }
-            else {
-                lineCount = 0;
+            foreach (string line in lines) {
+                // One reference is added per line, and each line is copied unchanged as its
+                // value.
+                SBXMLSAMLCore.TElSAMLAssertionIDRefElement reference = a[a.AddReference()];
+                reference.Value = line;
             }
-			int lastLine = (lineCount - 1);
-			int line = 0;
-			if ((line <= lastLine)) {
-				lastLine = (lastLine + 1);
-				do {
-					// One reference is added per line, and each line is copied unchanged as its
-					// value.
-					int referenceIndex = a.AddReference();
-                    SBXMLSAMLCore.TElSAMLAssertionIDRefElement reference = a[referenceIndex];
-					reference.Value = lines[line];
-					line = (line + 1);
-				} while ((line != lastLine));
-			}
         }
         
         /// <summary>
-        /// The AssertionIDRef values being requested, one per line.
+        /// Returns the AssertionIDRef values being requested, one per line.
         /// </summary>
         public string C() {
             return j;
         }
         
         /// <summary>
-        /// The AssertionIDRef values being requested, one per line.
+        /// Replaces the AssertionIDRef values being requested with the given text, one per line.
         /// </summary>
         public void O(string a) {
             j = a;
         }
 
-        public override void Lu() {
-            base.Lu();
-        }
-        
         [SpecialName()]
         public string E() {
             return C();
